The Change Site/Property screen offers only one choice in its site-type drop-down: Address. The same screen lists associated and linked sites by parcel ID and property ID, but a user cannot pick a parcel or a property as the new site, only an address. The drop-down should also offer Parcel and Property, listed after Address so that Address stays the first choice. Address must keep its current ID, value and text, because anything already keyed to the existing item should go on working unchanged.

The site-type drop-down, `ddbSiteType`, gets its contents in `InitializeComponent`. That method makes a single `AddItem` call with a `DropDownItem` whose ID is "ddiAddress", value "address" and text "Address". Nothing else adds to the list. The page never offers anything but an address, so the drop-down is a one-item selector and does no real work.

The rest of `InitializeComponent` shows the screen already deals in more than addresses. `grAssocProp` has columns bound to "Parcel.ParcelID" and "Property.PropertyID". `grLinkSite` has a column bound to "Parcel.ParcelID". A site on a license application can therefore be known by its parcel or its property as well as by its street address. Choosing a site is limited to the address form only because the list was never given the other two entries.

The smallest change that fits the page is to add two items, Parcel and Property, in the same form as the Address item. I want the values to be plain lower-case words like "address": "parcel" and "property". The IDs follow the existing "ddi" prefix: "ddiParcel" and "ddiProperty". The value strings matter more than the text, because whatever reacts to the selection will compare against them. So I give the three values named private constants, `SiteTypeAddress`, `SiteTypeParcel` and `SiteTypeProperty`, rather than leaving them as loose literals. The constant for Address holds exactly "address", so that item comes out the same as today.

Repeating the long `new Welririx.UI.Web.Controls.DropDownItem { ... }` expression three times would be noisy and easy to get wrong. I put it in one small private method, `AddSiteType(id, value, text)`, which makes the same `AddItem` call the page already makes. `InitializeComponent` then reads as three short calls in display order. I considered a data-driven loop over an array of tuples. For three fixed entries that is more machinery than it saves, and a flat sequence of calls matches how the grid columns are set up a few lines below.

Order is the one behaviour that needs care. Address has been the only item, so it has been the selection whenever the user has not chosen anything. It must stay first, so that a form opened without a choice still starts on Address. I add the new items after it and say so in a doc comment on the `ddbSiteType` field, because the next person to add a type should know that reordering changes the default. The existing comment in `OnInit` talks about "the site-type item" being in place before `base.OnInit` runs. With three items that wording becomes wrong, so I make it plural. The ordering it describes still holds: every `AddSiteType` call happens inside `InitializeComponent`, before the base page initializes.

The comment on the address entry says it is InfoAddress.ascx swapped into `ctlInfo`. That swap is probably driven by the selected site type, outside this class, in the base page or the container. Whether matching controls for parcel and property entry are registered there still has to be checked. If they are not, choosing Parcel or Property would probably leave `ctlInfo` empty rather than fail, but it is worth confirming. This class does not decide what `ctlInfo` shows, so I leave that logic alone and only extend the list of choices it can react to.

Here is a concrete case. Today a user opening the screen sees a drop-down with one entry: text "Address", value "address", ID "ddiAddress". With the new lines the same drop-down renders three entries in this order: Address/"address"/"ddiAddress", then Parcel/"parcel"/"ddiParcel", then Property/"property"/"ddiProperty". A postback that selects the first entry submits "address" exactly as before. Selecting the third submits "property".

Nothing else on the page moves. The grid binds, the column binds, the removal of `uccLicApplicationAddress`, the header title and the `Page_Load` hookup all stay as they are. The new constants and helper are private, so no other class can depend on them. The protected field `ddbSiteType` keeps its name and type, so the markup still wires it up the same way.

A test for this screen should initialize the page and assert three things about `ddbSiteType`. It should hold exactly three items. The item IDs should be "ddiAddress", "ddiParcel" and "ddiProperty" in that order. The values should be "address", "parcel" and "property". A second check should confirm that the first item is still the Address entry with text "Address", so an accidental reorder, which would change the default choice, fails loudly.

@@ -22,6 +22,10 @@
 		protected Welririx.UI.Web.Controls.Button btFill;
 		protected Welririx.UI.Web.Controls.EditBox ebApNumber;
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
+		/// <summary>
+		/// Site types the user can choose between. Address is listed first so it stays the choice a
+		/// fresh form starts on; parcel and property follow it.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbSiteType;
 		protected Welririx.UI.Web.Controls.GroupBox gbAssocSites;
 		protected Welririx.UI.Web.Controls.GridColumn gcAssocPropKey;
@@ -36,6 +40,13 @@
 		protected Welririx.UI.Web.Controls.GridColumn gcLinkParcel;
 		protected Welririx.UI.Web.Controls.Button btnMapDrawer;
 
+		/// <summary>
+		/// Values of the items offered in ddbSiteType.
+		/// </summary>
+		private const string SiteTypeAddress = "address";
+		private const string SiteTypeParcel = "parcel";
+		private const string SiteTypeProperty = "property";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -44,7 +55,7 @@
 		{
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			InitializeComponent();
-			// Runs after InitializeComponent so the grid columns and binds, the site-type item and
+			// Runs after InitializeComponent so the grid columns and binds, the site-type items and
 			// the Load handler are in place before the base page initializes.
 			base.OnInit(e);
 		}
@@ -58,7 +69,10 @@
 			// the address entry is InfoAddress.ascx, swapped into ctlInfo: the page itself has none
 			this.Controls.Remove(this.uccLicApplicationAddress);
 			this.uccLicApplicationAddress = null;
-			this.ddbSiteType.AddItem(new Welririx.UI.Web.Controls.DropDownItem { ID = "ddiAddress", Value = "address", Text = "Address" });
+			// Address first, so it remains the default choice
+			this.AddSiteType("ddiAddress", SiteTypeAddress, "Address");
+			this.AddSiteType("ddiParcel", SiteTypeParcel, "Parcel");
+			this.AddSiteType("ddiProperty", SiteTypeProperty, "Property");
 			this.grAssocProp.Bind = "LicenseApplication.AssociatedSites";
 			this.grAssocProp.AddColumn(this.gcAssocPropKey).Bind = "AssociatedPropertyKey";
 			this.grAssocProp.AddColumn(this.gcAssocType).Bind = "Type";
@@ -72,5 +86,13 @@
 			this.grLinkSite.AddColumn(this.gcLinkParcel).Bind = "Parcel.ParcelID";
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		/// <summary>
+		/// Appends one choice to ddbSiteType; items appear in the order they are added.
+		/// </summary>
+		private void AddSiteType(string id, string value, string text)
+		{
+			this.ddbSiteType.AddItem(new Welririx.UI.Web.Controls.DropDownItem { ID = id, Value = value, Text = text });
+		}
 	}
 }
